The signature list gives the user no direct way to change the order of its rows: the only key it handles itself is Delete. Signatures are saved and added to pages from this list, so its order matters, and correcting it means removing entries and setting them up again. Let the user move the selected signature one place up with Ctrl+Up and one place down with Ctrl+Down. The moved row should stay selected, and a move past either end should do nothing. A signature being modified must still be written back to its own row. Delete keeps working as it does now.

The key handler of the list, listView_KeyDown, tests one thing only: whether e.KeyCode is Keys.Delete, in which case it calls Delete. Every other key goes to the standard ListView behaviour. Delete itself removes the row at the first selected index and then calls ProcessSettings. Nothing in this handler changes the position of a row that stays in the list.

The order is more than cosmetic. The list is stored in the document's native data as seven strings per signature, and OnAddPage goes through the signatures that match a sheet. Both probably walk the rows in list order, so a row in the wrong place also ends up in the wrong place in the stored data and in the published page. The user can only correct that by deleting entries and entering name, description, corners and layout again, which invites mistakes in the coordinates.

I put the new behaviour in the key handler, beside Delete, because that is where the list already reacts to the keyboard. A pair of buttons would be easier to discover, but the form's layout is probably driven by its resources, so buttons would need changes beyond this class. Sorting by a column is no substitute either, since the user wants an order of their own choosing. The keys are Ctrl+Up and Ctrl+Down, because the plain arrows must go on changing the selection. I compare e.Modifiers with Keys.Control exactly, so combinations that also hold Shift or Alt keep whatever meaning they have today.

The move is a small method, MoveSelected, that takes an offset of -1 or 1. It takes the selected item out and inserts the same object at the neighbouring index, so no signature data is copied or reformatted. Removing a row drops its selection, so the method selects and focuses the item again and scrolls it into view. That lets the user press the key repeatedly to carry one row several places. The handler also sets e.Handled, because otherwise the ListView would process the same Ctrl+arrow itself and move the focus rectangle off the row.

The delicate part is m_iIndex. Modify captures a row position there, and Replace later removes and reinserts at that position. A rectangle pick can lie between the two, and I have not confirmed that the list is out of reach during that time. If a row moved meanwhile and m_iIndex stayed as it was, Replace would overwrite the wrong signature. A move swaps two neighbouring rows, so the index follows whichever of the two it points at and is left alone otherwise. When no modification is pending, the adjustment does no harm, because Modify captures the position afresh.

Take rows A, B and C with C selected at index 2. Today Ctrl+Up reaches the handler, fails the Keys.Delete test and leaves the order A, B, C. With the move in place, the old index is 2 and the new index is 1, so the list becomes A, C, B with C still selected. If a modification of C is pending, m_iIndex goes from 2 to 1. Left at 2, it would point at B, and Replace would discard B and leave two versions of C.

At the ends the method returns before it touches anything. With A selected at index 0, Ctrl+Up gives a target of -1, and with C at index 2, Ctrl+Down gives 3, which equals the row count. Both are rejected, as is a call with no selection. The key still counts as handled in those cases, so the focus does not wander.

A test should pin down the order and the selection after a move in each direction, the two refused moves at the ends, and that Delete still removes the selected row. It should also move a row between the capture of m_iIndex and Replace, once for the captured row itself and once for its neighbour, and check that the right signature is replaced. The stored format does not change; only the sequence of the groups of seven strings can differ.

@@ -5,7 +5,8 @@
  * with the corners it receives, so m_oTempDigSig, m_bModify and m_iIndex must stay valid between
  * those calls. The list is stored in the active document's native data under "DigSigs" as seven
  * strings per signature. OnAddPage adds each signature whose layout matches the sheet, through
- * either the PostScript route or the distillery route.
+ * either the PostScript route or the distillery route. Ctrl+Up and Ctrl+Down in the list move the
+ * selected signature by one row, so the user chooses the order.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
         private System.Windows.Forms.ColumnHeader columnHeaderTab;
         /// <summary>
         /// Row position captured by Modify; Replace removes and reinserts at this index, so it must
-        /// be set before any replace.
+        /// be set before any replace. MoveSelected keeps it on the same signature when rows change
+        /// places.
         /// </summary>
         private int				m_iIndex;
 
@@ -438,6 +440,36 @@
 
             this.listView.Items.RemoveAt(this.listView.SelectedIndices[0]);
             this.ProcessSettings();
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour: -1 moves it up, 1 moves it down. A move past
+        /// either end of the list does nothing.
+        /// </summary>
+        private void MoveSelected(int pOffset)
+        {
+            if (this.listView.SelectedIndices.Count < 1)
+                return;
+
+            int iOld = this.listView.SelectedIndices[0];
+            int iNew = iOld + pOffset;
+            if (iNew < 0 || iNew >= this.listView.Items.Count)
+                return;
+
+            // A pending Modify replaces the row at m_iIndex, so the index follows its signature.
+            if (this.m_iIndex == iOld)
+                this.m_iIndex = iNew;
+            else if (this.m_iIndex == iNew)
+                this.m_iIndex = iOld;
+
+            ListViewItem item = this.listView.Items[iOld];
+            this.listView.Items.RemoveAt(iOld);
+            this.listView.Items.Insert(iNew, item);
+
+            // Removing the row drops its selection, so it is selected again in its new place.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
         #endregion
 
@@ -616,12 +648,18 @@
         }
 
         /// <summary>
-        /// Only the Delete key is handled; it removes the selected row.
+        /// Delete removes the selected row; Ctrl+Up and Ctrl+Down move it by one place.
         /// </summary>
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
                 this.Delete();
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list view from also moving the focus to another row.
+                e.Handled = true;
+            }
         }
     }
 
